When someone saves the default chart of accounts and answers No to opening the GL setup, the company's business year end is always set to December, even if a GL setup with another month already exists. A company closing in June silently loses that setting and gets a 31 December close date. Answering No should leave a valid existing year-end month alone, with December used only when there is no setup yet or its month is unusable. The stored close date should be the next upcoming end of that month.

The No branch of btnSave_Click loads the current setup through populateGLSetup and falls back to a new GLSetup when the result is null. Straight after that it assigns "12" to businessYearEnd, whatever was loaded. The next line then either inserts or updates depending on the id, so for a company that already has a setup the update writes December over the month it had. The fallback to a new object shows that an existing setup is an expected case here, yet the assignment treats both cases as if the setup were new.

saveYearEndClose then reads the same field, so the damage carries over into the close date. With a stored month of "6" and today being 15 March 2024, the present lines change the setup to "12" and store 31 December 2024. The user only declined to open a dialog. Nothing about that answer suggests giving up an existing year end, and the message box is not followed by any hint that the month has changed.

The remedy is to make December a real default. It should apply when the setup's id is 0, which is the same test the save line already uses to choose insert over update, or when the stored text is not a month. Including the id test rather than looking only at the text keeps new setups exactly as they are today, even if a fresh GLSetup happens to carry some initial value. I could skip the assignment for every existing setup, but a blank month would then reach int.Parse in saveYearEndClose and throw, where today it is quietly replaced. So the text has to be checked as a whole number from 1 to 12.

I do not want to rewrite the month when it is valid. Parsing it and writing the number back would turn "06" into "6", and other code may compare that string. Leaving the property untouched avoids the question. The update call still runs for an existing setup, but with the year end it was loaded with, which is simpler than adding another condition around it.

Keeping the month exposes a second fault that is dormant now. In saveYearEndClose any month other than 12 gets the current year plus one, and since the caller always stores "12" that path never runs. Once June survives, the path becomes live, and on 15 March 2024 it would give 30 June 2025, skipping the year end that is only three months away. Fixing the overwrite alone would swap one wrong date for another.

The rule I want is the first end of that month that has not passed. A month's last day is behind us only when the month number is lower than the current one, so the year moves forward only then. On 15 March 2024 "6" gives 30 June 2024, and on 15 November 2024 it gives 30 June 2025. December is never lower than the current month, so it always stays in the current year and the date for a new company is the same as now. During the year-end month itself the date is the end of that month, including on its last day. The day count has to use the chosen year, so that February on 10 March 2027 resolves to 29 February 2028.

I pass today's date into the calculation instead of reading the clock inside it, which lets a test fix the day. A test should pin June before, during and after June, December at any time of year, and the February case above. For the branch itself it should pin that an existing "6" survives, that an existing blank or "13" becomes "12", and that a setup with id 0 always gets "12". An automated company scenario already presses btnSave on this form, and it should see no difference when it starts without a setup.

The GL setup dialog probably works out a close date of its own, and it still has to be checked whether it follows the same upcoming-month rule. The comments that describe the No answer as storing a fixed December also need correcting, because they would otherwise describe the very behaviour being removed.

@@ -4,7 +4,8 @@
  * up the tree, then reads the XML and fills one grid row per entry. Save reads the XML again
  * instead of the grid. It splits the entries by type into group entries (SUMMARY/TOTAL) and plain
  * accounts (NONE/INSERT), saves the groups before the accounts, then either opens the GL setup
- * form or stores a year-end month of 12 and a year-end close date.
+ * form or stores a year-end close date, using a year-end month of 12 unless the existing GL setup
+ * already holds a valid one.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +222,8 @@
             saveGroupCOAs(grpChartAccList);
             saveCOAs(chartAccList);
 
-            // Yes opens the GL setup dialog modally; No stores default year-end settings directly.
+            // Yes opens the GL setup dialog modally; No stores the year-end settings directly and
+            // keeps the year-end month of an existing setup.
             DialogResult dr = MessageBox.Show(welsaFen2020.APP_GLOBAL.CAPStrings.Default.defaultCOACreated ,welsaFen2020.APP_GLOBAL.CAPStrings.Default.confirmMsg , MessageBoxButtons.YesNo, MessageBoxIcon.Information);
             if (dr == DialogResult.Yes) {
                 frmGLSetupInformationAndOptions frmGLSetupInformationAndOptions = new frmGLSetupInformationAndOptions();
@@ -232,7 +234,9 @@
                 // A null result is replaced by a new GLSetup, whose id of 0 sends it to insert
                 // rather than update.
                 glSetup = apController.populateGLSetup() ?? new GLSetup();
-                glSetup.businessYearEnd = "12";
+                // December is only a default: a valid month in an existing setup stays as it is.
+                if (glSetup.id == 0 || !isYearEndMonth(glSetup.businessYearEnd))
+                    glSetup.businessYearEnd = "12";
                 if (glSetup.id == 0) apController.SaveGLSetup(glSetup); else apController.UpdateGLSetup(glSetup);
                 saveYearEndClose();
             }
@@ -245,15 +249,31 @@
         void saveYearEndClose() {
             APController apController = new APController();
             GLYearEndCloseTable yearEndClose = new GLYearEndCloseTable();
-            // The caller always stores "12", so the date becomes the last day of December in the
-            // current year. Any other month would give the last day of that month in the next
-            // year.
+            // The caller makes sure that businessYearEnd holds a month from 1 to 12.
             int month = int.Parse(glSetup.businessYearEnd);
-            if (month == 12)
-                yearEndClose.date = new DateTime(DateTime.Now.Year, month, DateTime.DaysInMonth(DateTime.Now.Year, month));
-            else
-                yearEndClose.date = new DateTime(DateTime.Now.Year +1, month, DateTime.DaysInMonth(DateTime.Now.Year +1, month));
+            yearEndClose.date = getNextYearEndDate(month, DateTime.Now);
             apController.SaveGLYearEndClose(yearEndClose);
+        }
+
+        /// <summary>
+        /// True when the stored text is a whole number from 1 to 12; blank or missing text is not.
+        /// </summary>
+        bool isYearEndMonth(String storedMonth)
+        {
+            int month;
+            return int.TryParse(storedMonth, out month) && month >= 1 && month <= 12;
+        }
+
+        /// <summary>
+        /// Last day of the given month that has not passed yet. A month earlier than the current
+        /// one falls in the next year; December is always in the current year.
+        /// </summary>
+        DateTime getNextYearEndDate(int month, DateTime today)
+        {
+            int year = today.Year;
+            if (month < today.Month)
+                year++;
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
